The button-setting tests repeat the same details by hand. The "ButtonPos<i>_X/_Y/_Z" key names are spelled out in several places, and each position check builds `new Vector3(x, y, 0)` inline. The checks on saved data are also thin. After YesButton only the X coordinate of button 2 is read. After a reset only the X key of button 0 is checked for deletion. A wrong Y, or a key that survives the reset, would go unnoticed. I want these tests to state each key name once, read as button/coordinate checks, and cover all three saved coordinates both when saving and when resetting.

Two tests drive the ButtonSetting scene, and both handle positions at a low level. The drag test checks `Assert.Equal(new Vector3(100, 200, 0), Pos(2))` twice, word for word. The reset test writes three `PlayerPrefs.SetFloat` calls with literal key strings "ButtonPos0_X", "ButtonPos0_Y" and "ButtonPos0_Z". It compares `Pos(0)` against `new Vector3(7, 8, 0)` twice and against `new Vector3(-300, -200, 0)` once. The key format "ButtonPos" + index + "_" + axis sits in five string literals across the two tests. The z of 0 is repeated in every expected vector, although the buttons only move in x and y.

The duplication does more than add noise. It has already led to uneven checks. In the drag test, the save is verified only by `Assert.Equal(100f, PlayerPrefs.GetFloat("ButtonPos2_X"))`. A save that wrote X and forgot Y, or wrote Y under the wrong key, would pass that line. The later load of Main would then be the only thing to catch it, and that is a less direct signal. The reset test has the same gap in reverse. Its comment promises that Yes "deletes the saved keys, not just their values", yet only `HasKey("ButtonPos0_X")` is asserted, while the test itself wrote all three keys.

My plan is to add five small static helpers beside `Pos`, in the same one-line or short-block style. `Key(i, axis)` builds the key name in one place. `AssertAt(i, x, y)` compares `Pos(i)` with a vector whose z is 0. `Save(i, x, y)` writes the three floats the way the reset test does now, with z 0. `AssertSaved(i, x, y)` and `AssertNotSaved(i)` check all three keys. With these, the bodies read as steps on buttons and coordinates, and the key spelling can no longer drift between the writer and the checks.

I considered a loop over the axes inside each helper, for example over a `{ "X", "Y", "Z" }` array. For three fixed keys, with z treated differently from x and y in the saved checks, that is harder to read than three plain lines. I also considered taking a `Vector3` in the helpers. However, every expected position here has z 0, so passing x and y keeps call sites like `AssertAt(2, 100, 200)` short. A general vector parameter would also hide the fact that z is always 0.

Take the drag test as an example. Today, after YesButton, it reads one value, "ButtonPos2_X", and expects 100. With the new lines it reads "ButtonPos2_X", "ButtonPos2_Y" and "ButtonPos2_Z" and expects 100, 200 and 0. The Y expectation follows from the later check that Main places `Button[2]` at 100,200 from the saved data. So the save probably writes 200 there. The Z expectation passes whether the scene writes 0 or skips Z, because `GetFloat` probably falls back to 0 for a missing key. That makes the Z check safe and still catches a non-zero value written by mistake.

In the reset test, `Save(0, 7, 8)` writes exactly what the three literal calls write today: 7, 8 and 0 under the same three keys. The position checks keep the same order and values. Button 0 sits at 7,8 after load. It is still at 7,8 after ResetSetting, SetButton 0 and the 50,50 drag. It sits at -300,-200 after Yes. The final check widens from one `HasKey` to three. If the reset deletes only X, the old test passes and the new one fails. That is the sharper guarantee the existing comment already claims.

Nothing outside these tests calls them, and `Pos` keeps its name and signature. No check is dropped. Every assertion in the two ButtonSetting tests is either kept as it was or routed through a helper that asserts at least as much. The NoButton check on `yesNoWindow`, the `Application.loadedLevelName` check and the Main placement check stay exactly as they are. The last one reads `Button[2]` through `GameControoler`, not through `Pos`, so it keeps its inline vector.

The Barbarian test has no button positions or saved keys and shares none of this repetition, so I leave it alone. The comments in the touched regions stay accurate. One new comment above `Key` names the key layout so the format is stated once in prose as well. Another comment, next to the save check, says that YesButton stores all three coordinates.

@@ -13,6 +13,32 @@
 {
 	static Vector3 Pos(int i) { return Host.Find("Button" + i).transform.position; }
 
+	// Saved button positions live under ButtonPos<i>_X, ButtonPos<i>_Y and ButtonPos<i>_Z.
+	static string Key(int i, string axis) { return "ButtonPos" + i + "_" + axis; }
+
+	static void AssertAt(int i, float x, float y) { Assert.Equal(new Vector3(x, y, 0), Pos(i)); }
+
+	static void Save(int i, float x, float y)
+	{
+		PlayerPrefs.SetFloat(Key(i, "X"), x);
+		PlayerPrefs.SetFloat(Key(i, "Y"), y);
+		PlayerPrefs.SetFloat(Key(i, "Z"), 0);
+	}
+
+	static void AssertSaved(int i, float x, float y)
+	{
+		Assert.Equal(x, PlayerPrefs.GetFloat(Key(i, "X")));
+		Assert.Equal(y, PlayerPrefs.GetFloat(Key(i, "Y")));
+		Assert.Equal(0f, PlayerPrefs.GetFloat(Key(i, "Z")));
+	}
+
+	static void AssertNotSaved(int i)
+	{
+		Assert.False(PlayerPrefs.HasKey(Key(i, "X")));
+		Assert.False(PlayerPrefs.HasKey(Key(i, "Y")));
+		Assert.False(PlayerPrefs.HasKey(Key(i, "Z")));
+	}
+
 	[Fact]
 	public void DraggedButtonIsSavedAndPlacedInTheNextRun()
 	{
@@ -23,14 +49,15 @@
 		Load("ButtonSetting");
 		Do("ButtonSetting.SetButton 2");
 		Do("drag 100 200");
-		Assert.Equal(new Vector3(100, 200, 0), Pos(2));
+		AssertAt(2, 100, 200);
 		Do("ButtonSetting.EndSetButton");
 		// A drag after EndSetButton must leave button 2 where the first drag put it.
 		Do("drag 5 5");
-		Assert.Equal(new Vector3(100, 200, 0), Pos(2));
+		AssertAt(2, 100, 200);
 		Do("ButtonSetting.EndSetting");
 		Do("ButtonSetting.YesButton");
-		Assert.Equal(100f, PlayerPrefs.GetFloat("ButtonPos2_X"));
+		// YesButton stores all three coordinates of button 2.
+		AssertSaved(2, 100, 200);
 		Run(0.6f);
 		Assert.Equal("Home", Application.loadedLevelName);
 		// Loading Main directly shows that GameControoler places Button[2] at the saved 100,200.
@@ -42,25 +69,23 @@
 	public void ResetRestoresDefaultsAndNoClosesTheQuestion()
 	{
 		Prefs();
-		PlayerPrefs.SetFloat("ButtonPos0_X", 7);
-		PlayerPrefs.SetFloat("ButtonPos0_Y", 8);
-		PlayerPrefs.SetFloat("ButtonPos0_Z", 0);
+		Save(0, 7, 8);
 		Load("ButtonSetting");
 		Run(0.1f);
-		Assert.Equal(new Vector3(7, 8, 0), Pos(0));
+		AssertAt(0, 7, 8);
 		// Until the reset question is answered, SetButton and drag do nothing, so button 0 stays
 		// at 7,8.
 		Do("ButtonSetting.ResetSetting");
 		Do("ButtonSetting.SetButton 0");
 		Do("drag 50 50");
-		Assert.Equal(new Vector3(7, 8, 0), Pos(0));
+		AssertAt(0, 7, 8);
 		Do("ButtonSetting.NoButton");
 		Assert.False(Host.Find("yesNoWindow").activeSelf);
 		Do("ButtonSetting.ResetSetting");
 		Do("ButtonSetting.YesButton");
 		// Yes restores the default -300,-200 and deletes the saved keys, not just their values.
-		Assert.Equal(new Vector3(-300, -200, 0), Pos(0));
-		Assert.False(PlayerPrefs.HasKey("ButtonPos0_X"));
+		AssertAt(0, -300, -200);
+		AssertNotSaved(0);
 	}
 
 	[Fact]
